The publication reverse proxy ignores configuration changes. It reads `Publication:InternalUri` once at startup and keeps forwarding "/publication/..." to that address. If the internal publication endpoint moves and the configuration is reloaded, requests still go to the old address until the process restarts.

When options come from configuration, the proxy should pick up a new `InternalUri` on reload and switch its route without a restart. A reload whose value cannot be bound, or is not an absolute address, should leave the current destination in place. Options supplied directly in code keep today's fixed behaviour.

Today `AddPublicationOptions(IConfiguration)` binds the "Publication" section once. It wraps the result with `Options.Create` and registers it as a singleton, and its comment says outright that later changes are not picked up. `PublicationConfigProvider` takes that `IOptions<PublicationOptions>` and builds a fresh `PublicationConfig` on every `GetConfig` call. The config's change token wraps a `CancellationTokenSource` that nothing ever cancels. So the proxy reads the route and cluster once, never hears of a change, and forwards to the startup `InternalUri` for the life of the process.

Reading `publicationOptions.Value` on each call does not help. The value is a fixed object from `Options.Create`, so every call produces the same destination. The hook for reloading exists: `IProxyConfig.ChangeToken` is the proxy library's way of being told to ask again. It is simply never fired.

One route would be to switch registration to the options framework's configuration binding and let the provider watch `IOptionsMonitor<PublicationOptions>`. I do not want that. The in-code overload `AddPublicationOptions(PublicationOptions)` registers a plain singleton `IOptions`, and the tests build their options through it. Once a monitor is in play, it would probably resolve to a default-constructed `PublicationOptions` for that path, and the provider would silently forward to `http://localhost:5901` instead of what the caller passed. It would also change what `IOptions<PublicationOptions>` resolves to for `CorePublicationWebServiceConfigurator`, which I want to leave alone.

So the options registration stays exactly as it is, a fixed singleton with the same defaults. Next to it, the configuration overload registers a small reload source that holds the `IConfigurationSection` it bound from. The source offers two things: the section's reload token and a re-bind of the section, with the same `?? new PublicationOptions()` fallback used at startup. It only needs `GetReloadToken` and `Get<T>` from `Microsoft.Extensions.Configuration`, which the file already imports, plus `ChangeToken.OnChange` from `Microsoft.Extensions.Primitives`, which is already imported. No new package is involved.

The provider's constructor gains an optional reload-source parameter with a default of null. The container falls back to the default when the type is not registered. Built through the in-code overload, the provider behaves as today: one config from the supplied options, never replaced. Built through the configuration overload, it subscribes with `ChangeToken.OnChange` and keeps the returned registration so it can unsubscribe on dispose. That makes the provider `IDisposable`. As a singleton, the container disposes it at shutdown, and it also disposes its current config.

The provider now holds one current `PublicationConfig` instead of creating one per call. `GetConfig` returns that instance with a `Volatile.Read`. This is a visible difference: repeated calls return the same object. The proxy only calls `GetConfig` at startup and after a token fires, so nothing should depend on getting a new object each time. It also means the initial `InternalUri` is read in the constructor rather than on the first `GetConfig`. With a fixed `Options.Create` value, that makes no difference to the result.

On reload, the provider re-binds the section and takes its `InternalUri`, then decides whether to replace the config. If the new value differs from the current config's `InternalUri`, it builds a new config and swaps it in with `Interlocked.Exchange`. Then it cancels the replaced config's token source through a new `SignalChange` method, and the proxy asks `GetConfig` again. To make the comparison possible, `PublicationConfig` exposes the `Uri` it was built from.

Some reloads must not replace anything. A section's reload token is probably the root's token, so it fires for any reload, including ones that do not touch "Publication". Comparing with `==` on `Uri` avoids swapping the route when nothing relevant changed. A value the binder cannot convert anywhere in the section, such as a non-boolean `Enabled`, makes `Get<PublicationOptions>()` throw `InvalidOperationException`. That exception would otherwise escape into the configuration reload callback, so I catch it and keep the current destination.

A null `InternalUri` is ignored, and so is a relative one. The binder probably turns a bare word like "publication-host" into a relative `Uri`. That would produce a destination address the proxy cannot use.

Concurrency is modest. Reload callbacks and `GetConfig` can overlap, hence the volatile read and the exchange. If two reloads race, each exchange returns and signals the config it displaced, so no stale token is left unfired. The replaced config's token source is cancelled but not disposed at that point. The proxy is just reacting to the cancellation, and disposing the source under it gains nothing. The final config is disposed with the provider.

Several comments become false and need mending. The comment in `AddPublicationOptions` that later changes are not picked up must now say the options stay fixed while the proxy follows the section. The provider summary must drop "fixed route". The `GetConfig` summary about building a new config per call is wrong once it returns the held instance. The `PublicationConfig` summary claiming the token is never cancelled must describe when it fires. I also add a remark on `InternalUri` that only the reverse proxy follows later changes, and a sentence on `RegisterPublication` about picking up the reload source.

As an example, take a section with `InternalUri` set to "http://localhost:5901" and reload enabled, which is later changed to "http://localhost:6001". Today a request to "/publication/api/items" goes to port 5901 before and after the change. With the new lines, the reload re-binds "http://localhost:6001", which differs from the current config's `Uri`. A new config is exchanged in and the old token is cancelled. The proxy then fetches the new cluster, and the same request goes to port 6001.

Now set `Enabled` to "maybe" in that reload instead. Today nothing happens because nothing listens. With the new lines, binding throws `InvalidOperationException`, the provider returns early, and requests keep going to 5901.

Tests should pin down four behaviours. A configuration-bound setup whose in-memory provider is reloaded with a new `InternalUri` must fire the token of the previously returned config and make `GetConfig` return a config whose cluster destination has the new address. A reload that leaves `InternalUri` unchanged must leave the same config instance and an unfired token. A reload with a relative value, or an unbindable field, must keep the original destination. A setup through `AddPublicationOptions(new PublicationOptions { ... })` must still forward to the address given in code.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Gets the internal Uri for module templates, exposed only in http mode
         /// </summary>
+        /// <remarks>When the options are bound from configuration, the publication reverse proxy follows later
+        /// changes of this value; other consumers keep the value read at startup.</remarks>
         public Uri InternalUri
         {
             get; set;
@@ -97,10 +99,13 @@
         //To be invoked in the host configure services to retrieve the publication options from the configuration and insert them into services as an IOptions instance
         internal static IServiceCollection AddPublicationOptions(this IServiceCollection services, IConfiguration configuration)
         {
+            var section = configuration.GetSection(PublicationOptions.Key);
             // A missing section yields a PublicationOptions with defaults, so the registered
             // options are never null.
-            var options = configuration.GetSection(PublicationOptions.Key).Get<PublicationOptions>() ?? new PublicationOptions();
-            // Registered as a fixed singleton; later configuration changes are not picked up.
+            var options = section.Get<PublicationOptions>() ?? new PublicationOptions();
+            // The options themselves stay a fixed singleton; only the reverse proxy follows later
+            // changes of the section, through the reload source registered alongside them.
+            services.AddSingleton(new PublicationOptionsReloadSource(section));
             return services.AddSingleton(Options.Create(options));
         }
         internal static IServiceCollection AddPublicationOptions(this IServiceCollection services, PublicationOptions options)
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// The proxy config provider is registered before AddReverseProxy so the proxy reads its
-        /// routes from PublicationConfigProvider.
+        /// routes from PublicationConfigProvider. When the options were bound from configuration, the
+        /// provider also picks up the reload source registered with them and follows InternalUri changes.
         /// </summary>
         internal static void RegisterPublication(this RuntimeInitializationContext context)
         {
@@ -165,32 +171,76 @@
 
 
         /// <summary>
-        /// Supplies one fixed route and one cluster that send "/publication/..." to InternalUri.
-        /// </summary>
-        private class PublicationConfigProvider : IProxyConfigProvider
+        /// Supplies one route and one cluster that send "/publication/..." to InternalUri. When a
+        /// reload source is registered, a changed InternalUri in the configuration replaces the
+        /// config and signals the proxy through the change token of the config it replaces.
+        /// </summary>
+        private class PublicationConfigProvider : IProxyConfigProvider, IDisposable
         {
             private const string ClusterId = "Cluster_to_publication";
 
             private const string RouteId = "Route_to_publication";
 
-            private readonly IOptions<PublicationOptions> publicationOptions;
-
-            public PublicationConfigProvider(IOptions<PublicationOptions> publicationOptions)
-            {
-                this.publicationOptions = publicationOptions;
+            private readonly IDisposable reloadRegistration;
+
+            private PublicationConfig currentConfig;
+
+            public PublicationConfigProvider(IOptions<PublicationOptions> publicationOptions, PublicationOptionsReloadSource reloadSource = null)
+            {
+                currentConfig = new PublicationConfig(publicationOptions.Value.InternalUri);
+                if (reloadSource != null)
+                {
+                    reloadRegistration = ChangeToken.OnChange(reloadSource.GetReloadToken, () => Reload(reloadSource));
+                }
             }
 
             /// <summary>
-            /// A new config is built on each call from the current InternalUri.
+            /// Returns the config built for the latest accepted InternalUri; the same instance is
+            /// returned until a reload replaces it.
             /// </summary>
             public IProxyConfig GetConfig()
             {
-                return new PublicationConfig(publicationOptions.Value.InternalUri);
+                return Volatile.Read(ref currentConfig);
+            }
+
+            public void Dispose()
+            {
+                reloadRegistration?.Dispose();
+                Volatile.Read(ref currentConfig).Dispose();
             }
 
             /// <summary>
-            /// Its change token only fires if tokenSource is cancelled, and this class never
-            /// cancels it, so the config stays as first read.
+            /// Re-reads the section after a configuration reload. The config is only replaced when the
+            /// section still binds and yields a different absolute InternalUri; otherwise the current
+            /// destination stays in place.
+            /// </summary>
+            private void Reload(PublicationOptionsReloadSource reloadSource)
+            {
+                Uri internalUri;
+                try
+                {
+                    internalUri = reloadSource.GetCurrent().InternalUri;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The binder reports values it cannot convert this way; keep the current destination.
+                    return;
+                }
+
+                var current = Volatile.Read(ref currentConfig);
+                if (internalUri == null || !internalUri.IsAbsoluteUri || internalUri == current.InternalUri)
+                {
+                    return;
+                }
+
+                var replaced = Interlocked.Exchange(ref currentConfig, new PublicationConfig(internalUri));
+                // Cancelling the replaced config's token makes the proxy call GetConfig again.
+                replaced.SignalChange();
+            }
+
+            /// <summary>
+            /// Its change token fires once the provider replaces it with a config for a new InternalUri;
+            /// without a reload source it is never replaced, so the config stays as first read.
             /// </summary>
             private sealed class PublicationConfig : IProxyConfig, IDisposable
             {
@@ -200,6 +250,7 @@
                 {
                     tokenSource = new CancellationTokenSource();
                     ChangeToken = new CancellationChangeToken(tokenSource.Token);
+                    InternalUri = internalPublicationUri;
 
                     // The catch-all {*url} matches every path under "/publication", e.g.
                     // "/publication/api/items".
@@ -237,6 +288,19 @@
 
                 public IChangeToken ChangeToken { get; }
 
+                /// <summary>
+                /// Gets the destination this config forwards to.
+                /// </summary>
+                public Uri InternalUri { get; }
+
+                /// <summary>
+                /// Fires the change token so the proxy fetches the config that replaces this one.
+                /// </summary>
+                public void SignalChange()
+                {
+                    tokenSource.Cancel();
+                }
+
                 public void Dispose()
                 {
                     // Disposing the source ends the change token that the proxy watches.
@@ -244,5 +308,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the "Publication" configuration section the options were bound from, so the reverse
+        /// proxy can re-read it when the configuration reloads.
+        /// </summary>
+        private sealed class PublicationOptionsReloadSource
+        {
+            private readonly IConfigurationSection section;
+
+            public PublicationOptionsReloadSource(IConfigurationSection section)
+            {
+                this.section = section;
+            }
+
+            public IChangeToken GetReloadToken()
+            {
+                return section.GetReloadToken();
+            }
+
+            /// <summary>
+            /// Binds the section as it stands now; a missing section yields the defaults, as at startup.
+            /// </summary>
+            public PublicationOptions GetCurrent()
+            {
+                return section.Get<PublicationOptions>() ?? new PublicationOptions();
+            }
+        }
     }
 }
